When a credit table (TP1086_23_12_p or TP1086_23_12A_p) has no row for an instance, HEZ silently uses the table's last row. That instance can then total and rewrite another instance's credit, and QPP and WPP answer for an index that has no credit of its own. A supplement row without any credit row also fails with a null reference.

An instance without its own credit row should count as having no credit: no other row is read or changed, QPP and WPP return false, and calculation and form filling complete. Instances with matching rows must give the same results as today.

The constructor binds each table row with the same kind of loop: it assigns the field first, then compares Z with index, and breaks on a match. When a match exists this is fine. When none exists, the loop runs to the end and the field keeps the last row it was given. For the two credit tables the present comment even says so: null can only come from an empty table, because a loop over any rows assigns at least once.

That matters because the rest of the code treats null as the sign for "this instance has no credit". The total is guarded by a test of creditRow against null, and the supplement by a test of creditSupplementRow. With the present binding those guards only catch an empty table, so a table that holds rows for other instances but none for this one slips past them.

The consequence is more than a wrong read. The totalling code writes creditRow.OM, so an instance bound to a foreign row rewrites that row's total. The eight amounts come from the same foreign row, but the supplement is looked up separately. If the supplement table does have a row for this instance, its five amounts are added to somebody else's credit.

Take a credit table with rows for Z 0 and Z 1, where row 1 has eight amounts summing to 1000, and a supplement table with a row for Z 3 whose five amounts sum to 200. An instance with index 3 presently binds creditRow to row 1 and its supplement to its own row, and sets the OM of row 1 to 1200. With exact matching, creditRow is null for index 3 and row 1 is not touched by that instance at all.

The static tests repeat the flaw. QPP(3) on the same credit table walks both rows, ends on row 1, sees an OM of 1000 or 1200, and returns true. WPP does the same in the supplement table. Both are asked about one index, so the right answer for an index with no row is false, which is already what they give for an empty table.

There is a second weakness that the first one partly hides. In the totalling code the test for creditRow covers only the first assignment; the supplement statement after it checks only creditSupplementRow and then adds to creditRow.OM. The block that joins the supplement pairs has the same shape: it tests creditSupplementRow and then reads creditRow.OM. An empty credit table beside a supplement table with rows therefore already throws a null reference. Once the lookup can return null for a non-empty table, that combination becomes easier to reach, so both spots have to be corrected together with the binding.

I want one lookup for each credit table that returns the matching row or null, used by the constructor and by the matching static test. Correcting the loops in place would also work, for instance by resetting the field after a failed comparison, but it would leave the same rule written out four times, and that repetition is how the flaw came to sit in four places. The two row types are different classes and Z is read through each typed row, so two small typed lookups are simpler than one generic search that goes through column names.

The five supplement amounts are added up in two places today, in the totalling code and in WPP. I give them one shared sum, since I am rewriting both statements anyway and the two should never disagree about what counts as supplement credit. The order of addition stays L, XX, RX, VX, PP, and the sum is still formed first and then added to OM, so the result for a bound pair of rows does not shift.

For the total itself I put the supplement addition inside the scope of the existing creditRow test. With both rows present the arithmetic is as before; with only the credit row, OM is the sum of its eight amounts; with only the supplement row there is no OM to hold a total, so nothing is written. The cap of identificationRow.OX at 100 must stay outside that scope, because it has nothing to do with credit and has to run in every case.

For the supplement pairs, the condition now asks for both rows before it reads creditRow.OM. That block already depends on the credit total being nonzero, so without a credit row there is no total and skipping it is the natural reading. The alternative, joining the pairs whenever the supplement alone has amounts, would be a new rule about what is filed, and I see no ground for that in this code.

I deliberately leave the other row loops in the constructor alone. Those I see there, for capitalRow, homeOfficeRow and shareRow, have the same fall-through, but those rows are probably used without null tests throughout the calculations, so returning null there would trade a quiet fallback for a crash. Whether an index can lack one of those rows is a separate question that still has to be checked. The credit rows are different because the code is already written to cope with their absence.

Callers notice two things. QPP and WPP return false for an index that has no row of its own, where they used to report on the last row. And an instance without a credit row no longer alters any row in the credit tables. The signatures stay as they are, and the tolerance of 0.0001 on either side of zero is kept with the comparisons written the same way, so an amount that is not a number still counts as nonzero.

A test should cover four shapes of data: matching rows in both tables, a credit table with rows only for other indexes, an empty credit table with a supplement row for the index, and a credit row with no supplement. In the second it should check that the foreign row's OM is the same before and after the calculation, and that QPP is false for the missing index while still true for the index that owns the 1000. In the third it should check that both the calculation and the filling of the form finish.

It is also worth pinning the order of rows. If the matching row is first, in the middle or last, the lookup must return it, and for the first matching Z it stops just as the present loop does. The comments need care too: the constructor's remark that null means an empty table, and the summaries of QPP and WPP that say the same, become false, so they have to state the exact-match rule instead, and the description of the bound fields should say which two may be null.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Rows bound by the constructor and shared by every calculation. fieldMapApplied records whether
 /// SPP has run the full field map since the last reset, and calculationsSuspended holds the value
-/// last passed to RZX.
+/// last passed to RZX. creditRow and creditSupplementRow are null when their table has no row for
+/// this instance, and each can be null without the other, so code that needs both has to test
+/// both.
 /// </summary>
 TaxQCDataRep dataRep;TaxQCDataRep.AQZ identificationRow;TaxQCDataRep.YQZ incomeRow;TaxQCDataRep.VQZ capitalRow;TaxQCDataRep.JQZ homeOfficeRow;TaxQCDataRep.LQZ shareRow;TaxQCDataRep.CFZ creditRow;TaxQCDataRep.EFZ creditSupplementRow;bool fieldMapApplied;bool calculationsSuspended;
 /// <summary>
@@ -32,10 +34,11 @@
 foreach(DataRow row in dataRep.TP80P3.Rows){capitalRow=row as TaxQCDataRep.VQZ;if(capitalRow.Z==index)break;}
 foreach(DataRow row in dataRep.TP80P4.Rows){homeOfficeRow=row as TaxQCDataRep.JQZ;if(homeOfficeRow.Z==index)break;}
 foreach(DataRow row in dataRep.TP80_1.Rows){shareRow=row as TaxQCDataRep.LQZ;if(shareRow.Z==index)break;}
-// The credit rows are later tested for null, which can only happen here when the table has no
-// rows, since a loop over any rows assigns at least once.
-foreach(DataRow row in dataRep.TP1086_23_12_p.Rows){creditRow=row as TaxQCDataRep.CFZ;if(creditRow.Z==index)break;}
-foreach(DataRow row in dataRep.TP1086_23_12A_p.Rows){creditSupplementRow=row as TaxQCDataRep.EFZ;if(creditSupplementRow.Z==index)break;}
+// The credit tables may hold no row for this instance. Their rows are bound only when Z equals
+// index and stay null otherwise, so the credit of another instance is never read or overwritten
+// from here.
+creditRow=FindCreditRow(dataRep,index);
+creditSupplementRow=FindCreditSupplementRow(dataRep,index);
 // One of B, U and S receives MXM.Z(522), picked by the first of FOP, WOP and QOP that holds, and
 // the other two are blanked; with none set the row is left unchanged. Clearing fieldMapApplied
 // makes the first SPP run walk the whole field map.
@@ -54,6 +57,29 @@
 /// </summary>
 public override bool GE{get{
 if(OHX(incomeRow.R))return!OHX(incomeRow.HP);return true;}}
+/// <summary>
+/// Returns the first credit row whose Z equals index, or null when the table has none. There is no
+/// fallback to another row, because that row belongs to a different instance.
+/// </summary>
+private static TaxQCDataRep.CFZ FindCreditRow(TaxQCDataRep rep,int index){
+foreach(DataRow candidate in rep.TP1086_23_12_p.Rows){
+TaxQCDataRep.CFZ row=candidate as TaxQCDataRep.CFZ;
+if(row.Z==index)return row;}
+return null;}
+/// <summary>
+/// Same lookup in the supplement table, again with null when index has no row of its own.
+/// </summary>
+private static TaxQCDataRep.EFZ FindCreditSupplementRow(TaxQCDataRep rep,int index){
+foreach(DataRow candidate in rep.TP1086_23_12A_p.Rows){
+TaxQCDataRep.EFZ row=candidate as TaxQCDataRep.EFZ;
+if(row.Z==index)return row;}
+return null;}
+/// <summary>
+/// Sum of the five supplement amounts, used for the credit total and by WPP. The row must not be
+/// null.
+/// </summary>
+private static double SumCreditSupplement(TaxQCDataRep.EFZ row){
+return row.L+row.XX+row.RX+row.VX+row.PP;}
 /// <summary>
 /// Setting this stops ApplyFieldMap, UpdateSummaryTotals, the single-field copy in QE and the
 /// FOP/QOP identification step in SPP. The WOP step and the remaining sums in SPP still run.
@@ -125,7 +151,12 @@
 (double)capitalRow[prefix+MXM.Z(1912)]);A.VM=previousMode;}maximumClaim=OUX((double)capitalRow[prefix+MXM.Z(1920)],(double)capitalRow[prefix+MXM.Z(22884)]/100d);if(!claimOverridden){bool previousMode=A.VM;A.VM=true;if(!HHX(capitalRow[prefix+MXM.Z(21275)],maximumClaim))
 capitalRow[prefix+MXM.Z(21275)]=maximumClaim;A.VM=previousMode;}if(maximumClaim<(double)capitalRow[prefix+MXM.Z(21275)])capitalRow[prefix+MXM.Z(21275)]=maximumClaim;capitalRow[prefix+MXM.Z(4060)]=MUX((double)capitalRow[prefix+MXM.Z(1904)],(double)capitalRow[prefix+MXM.Z(21275)]);}capitalRow.EO=capitalRow.AX+capitalRow.MP+capitalRow.YP+capitalRow.HZ+
 capitalRow.JZ+capitalRow.UM+capitalRow.NM+capitalRow.UO+capitalRow.CO;capitalRow.KB=MUX(capitalRow.EO,capitalRow.TO);remaining=capitalRow.KB;manualMode=A.OM;if(homeOfficeRow.T>remaining)if(!manualMode)homeOfficeRow.T=remaining;remaining=MUX(remaining,homeOfficeRow.T);capitalRow.XH=capitalRow.CB+capitalRow.EB+capitalRow.KH;incomeRow.MP=capitalRow.XH;incomeRow.JX=remaining;if(creditRow!=null)
-creditRow.OM=creditRow.GX+creditRow.EX+creditRow.HP+creditRow.AP+creditRow.XZ+creditRow.FZ+creditRow.JZ+creditRow.ZM;if(creditSupplementRow!=null)creditRow.OM+=creditSupplementRow.L+creditSupplementRow.XX+creditSupplementRow.RX+creditSupplementRow.VX+creditSupplementRow.PP;if(identificationRow.OX>100d)identificationRow.OX=100d;}
+{
+// The supplement only adds to an existing credit row. Without one there is no OM to hold a total,
+// so a supplement row on its own is left out here.
+creditRow.OM=creditRow.GX+creditRow.EX+creditRow.HP+creditRow.AP+creditRow.XZ+creditRow.FZ+creditRow.JZ+creditRow.ZM;
+if(creditSupplementRow!=null)creditRow.OM+=SumCreditSupplement(creditSupplementRow);}
+if(identificationRow.OX>100d)identificationRow.OX=100d;}
 /// <summary>
 /// B is OUX of M and 100 over O only when ZHX(O) holds; otherwise O is not used as a divisor and B
 /// is 0. Q uses S only while S is at most KV.YHX, and W is U capped at Q. XX applies B/100 to KX
@@ -238,10 +269,13 @@
 if(creditRow.HM.Length!=16)creditRow.HM="";}if(!creditRow.LU()&&!creditRow.YU()){creditRow.UM=creditRow.OP+MXM.Z(17770)+creditRow.BP;if(creditRow.UM.Length!=16)creditRow.UM="";}if(!creditRow.RS())if(!creditRow.QS()){creditRow.SM=creditRow.GP+MXM.Z(17770)+creditRow.LP;
 if(creditRow.SM.Length!=16)creditRow.SM="";}if(!creditRow.OR())if(!creditRow.HR()){creditRow.RM=creditRow.TP+MXM.Z(17770)+creditRow.KZ;if(creditRow.RM.Length!=16)creditRow.RM="";}if(!creditRow.XF())if(!creditRow.ZF()){creditRow.FM=creditRow.SZ+MXM.Z(17770)+creditRow.RZ
 ;if(creditRow.FM.Length!=16)creditRow.FM="";}if(!creditRow.JF()&&!creditRow.DF()){creditRow.QM=creditRow.YZ+MXM.Z(17770)+creditRow.VZ;if(creditRow.QM.Length!=16)creditRow.QM="";}if(!creditRow.GQ())if(!creditRow.AQ()){creditRow.WM=creditRow.XM+MXM.Z(17770)+creditRow.PM;
-// The supplement's five pairs follow the same 16-character rule and run only when creditRow's
-// total is nonzero. U50 is 2 when OX lies strictly between 0 and 100, else 1. A fresh
-// Informations_financieres is turned into an XmlDocument so elements can be appended to its root.
-if(creditRow.WM.Length!=16)creditRow.WM="";}}if(creditSupplementRow!=null)if(ZHX(creditRow.OM)){if(!creditSupplementRow.KZ()&&!creditSupplementRow.PZ()){creditSupplementRow.ZP=creditSupplementRow.Q+MXM.Z(17770)+creditSupplementRow.W;if(creditSupplementRow.ZP.Length!=16)creditSupplementRow.ZP="";}if(!creditSupplementRow.VZ())
+// The supplement's five pairs follow the same 16-character rule and run only when this instance
+// has both credit rows and creditRow's total is nonzero. U50 is 2 when OX lies strictly between 0
+// and 100, else 1. A fresh Informations_financieres is turned into an XmlDocument so elements can
+// be appended to its root.
+if(creditRow.WM.Length!=16)creditRow.WM="";}}
+if(creditRow!=null&&creditSupplementRow!=null)if(ZHX(creditRow.OM)){
+if(!creditSupplementRow.KZ()&&!creditSupplementRow.PZ()){creditSupplementRow.ZP=creditSupplementRow.Q+MXM.Z(17770)+creditSupplementRow.W;if(creditSupplementRow.ZP.Length!=16)creditSupplementRow.ZP="";}if(!creditSupplementRow.VZ())
 if(!creditSupplementRow.NZ()){creditSupplementRow.MP=creditSupplementRow.T+MXM.Z(17770)+creditSupplementRow.KX;if(creditSupplementRow.MP.Length!=16)creditSupplementRow.MP="";}if(!creditSupplementRow.QM()&&!creditSupplementRow.IM()){creditSupplementRow.OP=creditSupplementRow.UX+MXM.Z(17770)+creditSupplementRow.SX;if(creditSupplementRow.OP.Length!=16)creditSupplementRow.OP="";
 }if(!creditSupplementRow.MO())if(!creditSupplementRow.BO()){creditSupplementRow.BP=creditSupplementRow.AX+MXM.Z(17770)+creditSupplementRow.YX;if(creditSupplementRow.BP.Length!=16)creditSupplementRow.BP="";}if(!creditSupplementRow.DO()&&!creditSupplementRow.TO()){creditSupplementRow.HP=creditSupplementRow.KP+MXM.Z(17770)+creditSupplementRow.XP;if(creditSupplementRow.HP.Length!=16)creditSupplementRow.HP="";
 }}int ownershipCode=1;if(identificationRow.OX>0d)if(identificationRow.OX<100d)ownershipCode=2;form.U50=Convert.ToString(ownershipCode);TP1DDeclarationFormulaire_TP1DTP_80Informations_financieres financialData=new TP1DDeclarationFormulaire_TP1DTP_80Informations_financieres
@@ -290,18 +324,23 @@
 foreach(DataColumn column in rep.KEY80.Columns){if(column.DataType==typeof(double))engine.TM(rep.KEY80,column.ColumnName,rowIndex,0d);else if(column.DataType==typeof(int)){
 engine.TM(rep.KEY80,column.ColumnName,rowIndex,0);}else engine.TM(rep.KEY80,column.ColumnName,rowIndex,"");}}}
 /// <summary>
-/// True when the credit row for index has OM outside ±0.0001. row stays null only when the table is
-/// empty, and then the result is false.
-/// </summary>
-public static bool QPP(int index){TaxQCDataRep rep=UTZ.FP.OP as TaxQCDataRep;TaxQCDataRep.CFZ row=null;
-foreach(DataRow candidate in rep.TP1086_23_12_p.Rows){row=candidate as TaxQCDataRep.CFZ;if(row.Z==index)break;}return row!=null&&(!(row.OM>-0.0001)||!(row.OM<0.0001));}
-/// <summary>
-/// Same test on the sum of the supplement row's five amounts; an empty table gives a total of 0 and
-/// so false.
-/// </summary>
-public static bool WPP(int index){TaxQCDataRep rep=UTZ.FP.OP as TaxQCDataRep;
-TaxQCDataRep.EFZ row=null;foreach(DataRow candidate in rep.TP1086_23_12A_p.Rows){row=candidate as TaxQCDataRep.EFZ;if(row.Z==index)break;}double total=0d;if(row!=null)total=row.L+row.XX+row.RX+row.VX+row.PP;return!(total>-0.0001)||!(total<
-0.0001);}
+/// True when the credit row for index has OM outside ±0.0001. An index without a row of its own
+/// gives false, whatever the other rows of the table hold.
+/// </summary>
+public static bool QPP(int index){
+TaxQCDataRep rep=UTZ.FP.OP as TaxQCDataRep;
+TaxQCDataRep.CFZ row=FindCreditRow(rep,index);
+return row!=null&&(!(row.OM>-0.0001)||!(row.OM<0.0001));}
+/// <summary>
+/// Same test on the sum of the supplement row's five amounts; an index without a supplement row of
+/// its own gives false here too.
+/// </summary>
+public static bool WPP(int index){
+TaxQCDataRep rep=UTZ.FP.OP as TaxQCDataRep;
+TaxQCDataRep.EFZ row=FindCreditSupplementRow(rep,index);
+if(row==null)return false;
+double total=SumCreditSupplement(row);
+return!(total>-0.0001)||!(total<0.0001);}
 /// <summary>
 /// Returns false for every index.
 /// </summary>
